Changing stores from the store address screen should be all or nothing. Today, someone who leaves the screen while the typed address is still being checked can still be moved to that store once it answers, and until then the app talks to a store nobody confirmed. A failure after the store has answered also leaves the app half moved. Leaving during the check should silently keep the previous store. A late failure should return to the previous store, show the usual "not responding" alert and count as unsuccessful in analytics. Successful changes should work as they do now.

The screen treats a store change as a straight run of steps in `ValidateDomain`. It notes the hosts of both clients, points both at the typed address, asks for the website, reports an event, and then either puts the hosts back or clears the language, saves the address and goes to the preload screen. Each step is sensible, but nothing ties them together. The method assumes that the user is still there when the answer arrives and that nothing goes wrong after it.

The first assumption breaks in `Cancel`. When `CanCancel` is true, it closes the screen and does nothing else. A check that is waiting on `GetWebsite` knows nothing about that and carries on when the answer comes. The sign-in screen opens this one without a parameter and the launch screen passes `CanCancel = true`, so from both places leaving is an offered path and not a corner case.

Take a client whose host is "alpha" and a user who types " beta/ ". The trimming gives "beta", both hosts become "beta", and the request goes out. The user cancels. Under the present lines the screen closes, but both hosts still say "beta", so the screen underneath works against a store that nobody has accepted. If beta then answers, the language is cleared, "beta" is saved and the preload screen replaces whatever the user is doing. If it does not answer, the hosts return to "alpha", but an alert about an invalid domain appears on an unrelated screen.

With the new lines the same cancel first puts both hosts back to "alpha", takes down the loading indicator and marks the attempt as abandoned, and only then closes the screen. When beta's answer arrives, `CheckStore` sees the mark and returns false, and `ValidateDomain` returns before the event, the alert and the navigation. Nothing is saved and the language is untouched.

The second assumption concerns the steps after the answer. `RemoveCurrentLanguage` and `Save` sit outside the try block today. If the language reset throws, both hosts say "beta", the saved address is still "alpha", the event has already reported success, and the exception escapes from the command. The running app and its next start then disagree about which store is in use. I bring those two steps inside the same try, so a failure there is tracked, the hosts go back to "alpha" and the user gets the alert that a silent store gets.

That alert says that the website is not responding, which is not exact when it is the language reset that failed. I accept this, because the user's next move is the same, namely to try again, and a new text would need a new localized entry for a very rare case. The tracked exception carries the real cause. The event is now sent once the outcome is known, so its successful property means that the store was really taken over, not merely that it answered.

The simplest alternative is a boolean that `Cancel` sets and `ValidateDomain` reads after the await. That would stop the late navigation, but the hosts would stay on "beta" until the request ends, which is exactly when the screen underneath needs them to be right. If the late continuation restored them, it could also overwrite the hosts of a newer attempt started from a freshly opened screen. The restore therefore has to happen at the moment of leaving, and only once.

That is why I give an attempt its own small object. `StoreSwitch` remembers where the two clients pointed, knows the wanted address, and carries two facts: whether the store was accepted and whether the user abandoned it. The view model holds the running attempt in a field so that leaving can reach it, while `ValidateDomain` keeps a local reference, so a late answer is judged against its own attempt. Cancelling the request itself would be neater still, but `GetWebsite` is called without any token, and changing that contract goes beyond this screen.

There has to be a point after which leaving no longer undoes anything. Once the language is being reset, going back to the previous store would cost the user that store's language choice, which is its own kind of half move. So as soon as the website has arrived and the attempt is still wanted, it is marked accepted. From then on `Cancel` does not close the screen, and the switch either completes or fails as a whole. The window is probably very short, and it ends at the preload screen or at the alert.

`Cancel` is not the only way out. A system back button may well close the view without going through it, so I also override `ViewDestroy` and abandon the attempt there. The `viewFinishing` argument matters: a view that is only being rebuilt, as on rotation, passes false, and the check should survive that. After an ordinary cancel the second call finds no running attempt and does nothing. When `CanCancel` is false, `Cancel` keeps ignoring the request just as it does now, and a running check goes on.

The loading indicator needs the same care. Today it is removed in the finally block whenever the request ends. After an early exit that could take down an indicator that belongs to another screen by then. `EndStoreSwitch` therefore runs exactly once per attempt, either at the moment of leaving or when the attempt finishes. On the normal path the indicator now also covers the language reset and the save, which suits the fact that the user still has to wait for them.

Some things deliberately stay. A null `Url` still counts as unreachable without any request. An exception from the check is still tracked, even when the user has already left, because it may say something useful about the address. The previous hosts may still be empty, as on a first start, and are put back as such. The language is still cleared only when the saved address differs from the new one, ignoring case, and the address is still saved last, so a failed reset never leaves "beta" behind for the next start.

One thing still has to be checked outside this class: whether the website service keeps the site it last fetched. If it does, an answer that arrives after leaving could be remembered under the previous store. The screen cannot prevent that by itself, and the present behaviour has the same exposure, so I leave it alone. I also rely on the awaits resuming on the main thread, which the present code probably depends on too when it touches the indicator.

Tests should hold the website call open with a task completion source. Cancelling then should show both hosts at "alpha" before the close, and completing the call afterwards should produce no save, no language reset, no event, no alert and no navigation. A second test starts another attempt in between and checks that the late answer leaves its hosts alone. A third makes the language reset throw and expects restored hosts, one tracked exception, an unsuccessful event and the alert. Others cover destroying the view with `viewFinishing` true and false, cancelling after acceptance, and the plain success path, which should still save "beta" and reach the preload screen.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Store address picker. A typed domain is accepted only when the store answers at it; it is
     /// then saved for the next start, both API clients are pointed at it and the app preloads
-    /// the store from scratch.
+    /// the store from scratch. The change is all or nothing: when the user leaves during the
+    /// check, or a step fails, the clients stay with the store they used before.
     /// </summary>
     public class DomainSelectViewModel : ViewModelBase<DomainSelectParameter>
     {
@@ -32,6 +33,11 @@
         private string domain;
         private string validateButtonText;
         private bool canCancel = true;
+
+        /// <summary>
+        /// The change of store under way; null when none is.
+        /// </summary>
+        private StoreSwitch storeSwitch;
         private MvxAsyncCommand validateCommand;
 
         public DomainSelectViewModel(
@@ -148,6 +154,20 @@
         }
 
         /// <summary>
+        /// The system's own way back may not pass through Cancel, so leaving is noticed here too.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only rebuilt, as on rotation, does not mean the user has left.
+            if (viewFinishing)
+            {
+                this.AbandonStoreSwitch();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
         /// Like the launch screen, the texts are the built-in ones: there is no store yet to fetch
         /// its own messages from.
         /// </summary>
@@ -164,12 +184,19 @@
         {
             base.Cancel();
 
-            if (this.CanCancel)
-            {
+            // An accepted store is already being taken over; that runs to its end.
+            var isTakingOver = this.storeSwitch?.IsAccepted ?? false;
+            if (this.CanCancel && !isTakingOver)
+            {
+                // The screen below has to find the clients at the store it knows.
+                this.AbandonStoreSwitch();
                 this.navigationService.Close(this, new DefaultResult { IsCancel = true });
             }
         }
 
+        /// <summary>
+        /// Moves the app to the typed store, or leaves it with the one it used before.
+        /// </summary>
         private async Task ValidateDomain()
         {
             var newDomain = this.Domain?.Trim().TrimEnd('/');
@@ -186,19 +213,20 @@
                 return;
             }
 
-            var previousDomain = this.clientService.Host;
-            var previousAdminDomain = this.adminClientService.Host;
+            var attempt = new StoreSwitch(this.clientService, this.adminClientService, newDomain);
+            this.storeSwitch = attempt;
 
             this.IsLoading = true;
             this.platformService.DisplayLoadingIndicator();
 
-            var isReachable = false;
+            var isSwitched = false;
             try
             {
-                // Both clients have to point at the new store before it is asked anything.
-                this.clientService.Host = newDomain;
-                this.adminClientService.Host = newDomain;
-                isReachable = this.clientService.Url != null && await this.websiteService.GetWebsite() != null;
+                if (await this.CheckStore(attempt))
+                {
+                    await this.TakeOverStore(attempt);
+                    isSwitched = true;
+                }
             }
             catch (Exception exception)
             {
@@ -206,33 +234,125 @@
             }
             finally
             {
-                this.platformService.RemoveLoadingIndicator();
-                this.IsLoading = false;
+                // An abandoned attempt was ended when the user left.
+                if (!attempt.IsAbandoned)
+                {
+                    this.EndStoreSwitch();
+                }
+            }
+
+            if (attempt.IsAbandoned)
+            {
+                return;
             }
 
             this.trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventSelectDomain, this.ScreenName)
                 .WithProperty(AnalyticsConstants.EventPropertyDomain, newDomain)
-                .WithProperty(AnalyticsConstants.EventPropertySuccessful, isReachable));
-
-            if (!isReachable)
-            {
-                // The clients go back to the store they used before, which may be none.
-                this.clientService.Host = previousDomain;
-                this.adminClientService.Host = previousAdminDomain;
+                .WithProperty(AnalyticsConstants.EventPropertySuccessful, isSwitched));
+
+            if (!isSwitched)
+            {
+                attempt.Undo();
                 this.platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.InvalidDomain.Localized(), LocalizationConstants.Keyword.DomainWebsiteNotResponding.Localized(), LocalizationConstants.Keyword.OK.Localized());
                 return;
             }
-
-            // Another store's language does not apply to this one.
-            if (!string.Equals(this.localStorageService.Load(DomainKey), newDomain, StringComparison.OrdinalIgnoreCase))
-            {
-                await this.localizationService.RemoveCurrentLanguage();
-            }
-
-            this.localStorageService.Save(DomainKey, newDomain);
 
             // The preload screen becomes the new root, so going back never returns here.
             await this.navigationService.Navigate<PreloadViewModel>(this.MakeRootPresenterParameter());
         }
+
+        /// <summary>
+        /// Asks the typed address for its website. False when no store answers there, or when the
+        /// user left before it did.
+        /// </summary>
+        private async Task<bool> CheckStore(StoreSwitch attempt)
+        {
+            // Both clients have to point at the new store before it is asked anything.
+            attempt.Begin();
+            var isReachable = this.clientService.Url != null && await this.websiteService.GetWebsite() != null;
+
+            attempt.IsAccepted = isReachable && !attempt.IsAbandoned;
+            return attempt.IsAccepted;
+        }
+
+        /// <summary>
+        /// Makes the accepted store the one the next start uses.
+        /// </summary>
+        private async Task TakeOverStore(StoreSwitch attempt)
+        {
+            // Another store's language does not apply to this one.
+            if (!string.Equals(this.localStorageService.Load(DomainKey), attempt.Domain, StringComparison.OrdinalIgnoreCase))
+            {
+                await this.localizationService.RemoveCurrentLanguage();
+            }
+
+            // Saved last, so a failure above leaves the earlier store for the next start.
+            this.localStorageService.Save(DomainKey, attempt.Domain);
+        }
+
+        /// <summary>
+        /// Drops a check the user no longer waits for. The clients go back at once; the answer,
+        /// when it comes, is ignored.
+        /// </summary>
+        private void AbandonStoreSwitch()
+        {
+            var attempt = this.storeSwitch;
+            if (attempt == null || attempt.IsAccepted)
+            {
+                return;
+            }
+
+            attempt.IsAbandoned = true;
+            attempt.Undo();
+            this.EndStoreSwitch();
+        }
+
+        private void EndStoreSwitch()
+        {
+            this.storeSwitch = null;
+            this.platformService.RemoveLoadingIndicator();
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// One attempt to move both clients to another store. It remembers where they pointed.
+        /// </summary>
+        private sealed class StoreSwitch
+        {
+            private readonly IClientService clientService;
+            private readonly IAdminClientService adminClientService;
+            private readonly string previousDomain;
+            private readonly string previousAdminDomain;
+
+            public StoreSwitch(IClientService clientService, IAdminClientService adminClientService, string domain)
+            {
+                this.clientService = clientService;
+                this.adminClientService = adminClientService;
+                this.previousDomain = clientService.Host;
+                this.previousAdminDomain = adminClientService.Host;
+                this.Domain = domain;
+            }
+
+            public string Domain { get; }
+
+            public bool IsAccepted { get; set; }
+
+            public bool IsAbandoned { get; set; }
+
+            public void Begin()
+            {
+                this.clientService.Host = this.Domain;
+                this.adminClientService.Host = this.Domain;
+            }
+
+            /// <summary>
+            /// The clients go back to the store they used before, which may be none.
+            /// </summary>
+            public void Undo()
+            {
+                this.clientService.Host = this.previousDomain;
+                this.adminClientService.Host = this.previousAdminDomain;
+            }
+        }
     }
 }
